Looking up a host's address, or listing the local machine's addresses, always mixes IPv4 and IPv6. IPforHostName returns whichever address the resolver lists first, which on a dual-stack machine is often an IPv6 address. That result fails the class's own IPv4-only checks in IsValidIP and IPAddressParts. Callers who need a specific kind of address, usually plain IPv4, have no way to ask for it.

Callers should be able to name the address family they want for both the host lookup and the local address list. When a host has no address of that family, the lookup should report it plainly instead of failing with an index error. Existing calls must keep their current behaviour.

Today IPforHostName resolves the name and returns `Dns.GetHostEntry(hostName).AddressList[0].ToString()`. It takes the first address the resolver gives back, whatever its family. The comment above that line already admits the result may be IPv6. GetLocalHostIpAddresses likewise copies every entry of the local host's address list into a string array. Its comment says this includes IPv6 as well as IPv4. Both behaviours are documented, but neither method lets the caller choose.

This matters inside the class itself. IsValidIP accepts only dotted-quad text between 0.0.0.0 and 255.255.255.255. IPAddressParts returns four zeros for anything IsValidIP rejects. Take a name that resolves to both "::1" and "127.0.0.1", as "localhost" typically does on a dual-stack Windows machine, with the IPv6 entry probably listed first. IPforHostName("localhost") then gives "::1". IsValidIP("::1") is false, and IPAddressParts("::1") gives {0,0,0,0}. A caller who chains the class's own methods gets a wrong answer without any error.

I do not want to change the existing signatures. Code elsewhere probably calls IPforHostName(string) and GetLocalHostIpAddresses() and relies on what they return now, including the IndexOutOfRangeException on an empty list. So the feature goes into overloads. One is IPforHostName(string, AddressFamily) and the other is GetLocalHostIpAddresses(AddressFamily).

I use System.Net.Sockets.AddressFamily as the parameter type. The file already imports that namespace, and IPAddress exposes its family directly through the AddressFamily property. A boolean like "prefer IPv4" would only cover one direction. With the enum, a caller can ask for InterNetworkV6 just as easily, and nothing new has to be invented. Any other enum value is allowed but simply matches nothing. I see no reason to reject it with an exception.

Both overloads need the same filtering step, so I write it once as a private helper, AddressesOfFamily. It walks the resolved array and keeps the entries whose AddressFamily equals the requested one, in the order the resolver returned them. It collects them in a List<IPAddress> and returns an array. That needs a using for System.Collections.Generic, which the file does not import yet. Keeping the resolver's order matters. "First address of the family" should mean the same thing as "first address" does in the old method, only restricted to that family.

The new IPforHostName overload has a real empty case. A host may legitimately have no address of the requested family, for example an IPv4-only machine asked for InterNetworkV6. That is an answer, not a fault. Crashing on `[0]` the way the old overload does would be poor. I return null and say so in the XML doc. Exceptions from Dns.GetHostEntry itself, such as an unresolvable name, still come through unchanged, so a caller can tell "no such host" apart from "no address of that kind". The new GetLocalHostIpAddresses overload returns an empty array in the same situation. That is the natural result for a list, and it matches what the old method would return for an empty address list.

The two comments that describe the unfiltered behaviour stay true. I extend each one to point at the family-aware overload, so readers of the old methods learn the choice exists. In the GetLocalHostIpAddresses overload I index with a plain for loop. Each overload stays short and does not copy the old foreach with its manual counter.

Here is the example again under the new code. IPforHostName("localhost", AddressFamily.InterNetwork) filters the list down to the IPv4 entries and returns "127.0.0.1". IsValidIP accepts that, and IPAddressParts gives {127,0,0,1}. IPforHostName("localhost") with no family still returns "::1" as before. On a machine whose local name resolves to "fe80::1%3" and "192.168.1.10", GetLocalHostIpAddresses() still returns both strings. GetLocalHostIpAddresses(AddressFamily.InterNetwork) returns only "192.168.1.10", and GetLocalHostIpAddresses(AddressFamily.InterNetworkV6) returns only the link-local one.

Tests should pin down a few things. Filtering keeps resolver order, and the first match is the one returned. A family with no matches gives null from the lookup and an empty array from the local list. The single-argument overloads return exactly what they did before. Against "localhost" with InterNetwork, the result should always pass IsValidIP. Resolver order varies between machines, so tests should compare against a filtered GetHostEntry result, not a hard-coded position.

@@ -1,6 +1,7 @@
 #region Namespaces
 
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using System.Windows.Forms;
 using System.Net;
@@ -72,8 +73,24 @@
         public static string IPforHostName(string hostName)
         {
             // Returns only the first resolved address, which may be IPv6; an empty list throws
-            // IndexOutOfRangeException.
+            // IndexOutOfRangeException. Use the overload taking an AddressFamily to pick a family.
             return Dns.GetHostEntry(hostName).AddressList[0].ToString();
+        }
+
+        /// <summary>
+        /// Gets the first IP Address of a Network node that belongs to the given address family
+        /// </summary>
+        /// <param name="hostName">Host Name of the Network Node</param>
+        /// <param name="family">Address family wanted, e.g. AddressFamily.InterNetwork for IPv4</param>
+        /// <returns>IP Address of the Machine, or null when the host has no address of that family</returns>
+        public static string IPforHostName(string hostName, AddressFamily family)
+        {
+            IPAddress[] matches = AddressesOfFamily(Dns.GetHostEntry(hostName).AddressList, family);
+            if (matches.Length == 0)
+            {
+                return null;
+            }
+            return matches[0].ToString();
         }
 
         public static string HostNameForIP(string IP)
@@ -115,6 +132,7 @@
         public static string[] GetLocalHostIpAddresses()
         {
             // Includes every address the local host name resolves to, IPv6 as well as IPv4.
+            // Use the overload taking an AddressFamily to keep a single family.
             IPAddress[] addressList = Dns.GetHostEntry(Dns.GetHostName()).AddressList;
             string[] ipAddressArray = new string[addressList.Length];
             int i = 0;
@@ -122,6 +140,22 @@
             {
                 ipAddressArray[i] = address.ToString();
                 i++;
+            }
+            return ipAddressArray;
+        }
+
+        /// <summary>
+        /// Gets the addresses of the local host that belong to the given address family
+        /// </summary>
+        /// <param name="family">Address family wanted, e.g. AddressFamily.InterNetwork for IPv4</param>
+        /// <returns>Matching addresses in resolved order; empty when there are none</returns>
+        public static string[] GetLocalHostIpAddresses(AddressFamily family)
+        {
+            IPAddress[] matches = AddressesOfFamily(Dns.GetHostEntry(Dns.GetHostName()).AddressList, family);
+            string[] ipAddressArray = new string[matches.Length];
+            for (int i = 0; i < matches.Length; i++)
+            {
+                ipAddressArray[i] = matches[i].ToString();
             }
             return ipAddressArray;
         }
@@ -169,6 +203,25 @@
                 return new int[4];
         }// IPAddressParts 
 
+        /// <summary>
+        /// Keeps only the addresses of the given family, in their resolved order
+        /// </summary>
+        /// <param name="addresses">Addresses as returned by the resolver</param>
+        /// <param name="family">Address family to keep</param>
+        /// <returns>The matching addresses; empty when there are none</returns>
+        private static IPAddress[] AddressesOfFamily(IPAddress[] addresses, AddressFamily family)
+        {
+            List<IPAddress> matches = new List<IPAddress>();
+            foreach (IPAddress address in addresses)
+            {
+                if (address.AddressFamily == family)
+                {
+                    matches.Add(address);
+                }
+            }
+            return matches.ToArray();
+        }
+
         #endregion
       }// End of TCP/IP
 }
